When adding a recording fails, the rule "show the error, then clear the busy state" is spelled out separately for a failed reply and for an exception. The reply case also hides it in the second half of a long conditional beside the conflict outcome. State that rule once and make the conflict and error outcomes easy to tell apart. Messages and their order must stay exactly as they are.

Handler turns a failed add into messages in two spots. In the MapT callback, one conditional expression picks between two arrays: Finished.Msg followed by ShowRecordingConflicts.Msg when the reply has conflicting ids, or ShowError.Msg followed by Finished.Msg when it has none. The IfErrorT callback then builds the second array again, differing only in taking its text from e.Message instead of response.Error. Nothing is wrong at runtime. The weakness is that the pairing of an error dialog with Finished.Msg, which matters because Finished.Msg clears the busy flag, exists as two copies that can drift apart. If someone changes one and forgets the other, one kind of failure could leave the screen busy.

I want that pair to come from one small private method on Handler that takes the error text and returns the array. Both callbacks then return its result. The conditional expression becomes an if with an early return for conflicts, followed by the plain error case. That suits the existing comment, which says conflicts are checked before the generic error, and it stays true as written.

I considered letting the helper cover the conflict outcome as well, since that also contains Finished.Msg. The order is different there, though: Finished.Msg comes first and the conflict list second. A shared builder would need a flag or would have to reorder the messages, and the order is something the store can observe. I also leave logging where it is. The exception path hands the exception itself to Logger.Error, and a helper that only knows a string could not do that without a further parameter. The helper can be static because it touches no state of the handler, and it stays private because only these two callbacks need it.

Three inputs show that the result is the same. A reply without conflicting ids and with the error "Disk full" gives ShowError.Msg("Disk full") then Finished.Msg today, and it gives the same two through the helper. A reply with the conflicting ids 17 and 42 gives Finished.Msg then ShowRecordingConflicts.Msg carrying those ids, before and after. An exception with the message "timed out" gives ShowError.Msg("timed out") then Finished.Msg in both forms. A null or empty error text is passed on untouched, as it is now. Every return in both callbacks is still an IMsg array, so the SelectMany that flattens them needs no change.

Other code builds AddRecording.Msg and AddRecording.Request directly, and neither type is affected, so callers notice nothing. A test worth having would feed Handler a failed reply, a conflict reply and an exception, and check the exact message sequence for each. The conflict case deserves particular care because its Finished.Msg comes first, which a later tidy-up could easily turn around.

@@ -156,20 +156,18 @@
                             // Conflicts are checked before the generic error because a conflict
                             // reply is treated as a failure with a reason, and showing the
                             // conflict list replaces the error dialog in that case.
-                            return response.ConflictingRecordingIds.Any()
-                                ? new IMsg[]
+                            if (response.ConflictingRecordingIds.Any())
+                            {
+                                return new IMsg[]
                                 {
                                             new Finished.Msg(),
                                             new ShowRecordingConflicts.Msg(msg.DvR, msg.Channel, msg.Program,
                                                 msg.Folder, msg.AutoTune, msg.PaddingBefore, msg.PaddingAfter,
                                                 msg.RestartRecording, response.ConflictingRecordingIds)
-                                }
-                                : new IMsg[]
-                                {
-                                            new Application.Redux.ShowError.Msg(
-                                                response.Error),
-                                            new Finished.Msg()
                                 };
+                            }
+
+                            return ShowErrorAndFinish(response.Error);
                         })
                         .IfErrorT(e =>
                         {
@@ -177,13 +175,20 @@
                             // exception message is shown to the user unchanged, and Finished.Msg
                             // still follows so the busy flag is cleared.
                             Logger.Error($"Add recording {msg.Program.ProgramTitle} for {msg.DvR.Name} failed with exception: {e.Message}", e);
-                            return new IMsg[]
-                            {
-                                new Application.Redux.ShowError.Msg(e.Message),
-                                new Finished.Msg()
-                            };
+                            return ShowErrorAndFinish(e.Message);
                         }))
                 .SelectMany(msg => msg);
+
+            /// <summary>
+            /// Messages for a failure that is shown as an error dialog: the error text first, then
+            /// Finished.Msg so the busy flag is cleared.
+            /// </summary>
+            private static IMsg[] ShowErrorAndFinish(string error)
+                => new IMsg[]
+                {
+                    new Application.Redux.ShowError.Msg(error),
+                    new Finished.Msg()
+                };
         }
 
         /// <summary>
